Registering a database or a database user is written out in full four times: once for the current user and once for an explicit owner, for each of the two kinds of row. Each copy repeats the key lookup, the new row's fields and the handling of an existing row, so a new column or key rule has to be repeated by hand, and a missed copy goes unnoticed. Each kind of row should have a single definition of how it is registered. Callers must see no difference: plain registration still leaves an existing row alone, and owner-explicit registration still reassigns it.

The four registration methods come in two pairs. `RegisterAsync` and `RegisterForOwnerAsync` both write `HostedDatabase` rows, while `RegisterUserAsync` and `RegisterUserForOwnerAsync` both write `HostedDatabaseUser` rows. Within a pair the job is nearly the same: look for a row with the same key while ignoring query filters, decide what an existing row means, otherwise add a new row with every field filled in, then save. Today each method spells all of that out for itself.

The cost shows when something about a row changes. If a database row gains a column, two object initializers have to change, and one of them is laid out with a field per line while the other packs three fields on a line, so a text search does not line them up. If the key changes, the lookup predicate has to change in both as well. Forgetting one still compiles, and the result is rows that differ depending on which flow created them.

The real differences inside a pair are small. The first is where the owner and reseller come from: the current user in one case, a looked-up user in the other. The second is what happens when the key is already registered. `RegisterAsync` returns without changing anything, while `RegisterForOwnerAsync` overwrites the owner, the reseller and the domain. I want those two differences to be what a reader sees in the public methods, with everything else living in one place.

So I give each table one private write method. It takes the context, the key, the owner, the reseller and, for databases, the domain, plus a boolean that says whether an existing row should be reassigned. The public methods work out who the owner is and pass that in. I name the boolean argument at each call, because a bare `true` at the end of such a long argument list tells nobody anything.

One tempting shortcut is to have `RegisterAsync` call `RegisterForOwnerAsync` with the current user's id. That is wrong twice over. It would reassign rows that plain registration must leave alone, and it would take the reseller from the owner's `ResellerId`, whereas plain registration stores the user's own id when the role is "Reseller". It would also introduce the "Owner not found." failure on a path that has no such check today.

Another option is a single generic method covering both tables. The entities do not share a key: a database is identified by engine, instance and name, and a user has the host as well. A database row also carries a domain. Bridging that would take expressions or delegates for the predicate, the constructor and the reassignment, which is more machinery than the duplication it removes. Two plain methods that read alike are easier to follow, and each stays an ordinary query for the provider to translate.

The reseller expression for the current user also appears twice, in the two plain registration methods. I move it into a property next to `IsAdmin`, since it is the same sort of question about the current user. The comparison with "Reseller" stays exact and case-sensitive. The owner-explicit methods do not use it: they keep passing `owner.ResellerId`, because they attribute rows to somebody other than whoever happens to be making the call.

Take a reseller with id "r1" who registers the database "shop" on engine "mysql", instance "m1", with no row there yet. Under the present lines `RegisterAsync` adds a row with `OwnerId` "r1", `ResellerId` "r1" and a null domain. Under the new lines the property yields "r1", the shared method finds nothing, skips the early return and adds a row with those same values. Had the role been something else, the stored reseller would be that user's `ResellerId`, as it is now.

Now suppose that row exists and belongs to "r1" with domain 5. A plain registration of the same key by user "u2" returns today without saving; afterwards the lookup finds the row, the reassign flag is false, and the shared method returns before reaching `SaveChangesAsync`. An owner-explicit call for "u2" with no domain sets the owner to "u2", the reseller to that user's `ResellerId` and the domain to null, both before and after. Clearing the domain is documented behaviour, so that remark stays beside the call that causes it.

`CreatedAt` deserves a look, since sharing code could easily disturb it. Today reassignment leaves it alone and only a new row gets `DateTime.UtcNow`. I keep the two branches separate instead of building a row first and then assigning the owner fields for both cases. That repeats three assignments, but it leaves the creation time of an existing row untouched and keeps every field of a new row in one initializer, which is where someone adding a column will look.

There is one ordering detail. The plain methods currently read the user id and role only when they are about to add a row; passing them as arguments means they are read before the lookup. Those members are probably simple getters, in which case nothing is observable, but that is worth confirming. In the owner-explicit methods the order does not move: the owner is still resolved first, so an unknown id still throws before any hosted row is looked up. Those methods still read nothing from the current user service themselves.

The context keeps its present lifetime. Each public method opens one and disposes it, and hands it to the shared method, so the owner lookup and the row write in the owner-explicit flow still use the same context. Opening another inside the shared method would work, but it would cost that flow a second context for no benefit. The shared methods need no instance state, so I make them static; that also ensures they cannot quietly start depending on the current user.

Nothing changes in the public signatures, including the optional domain and host arguments. The program registers the service as scoped behind `IHostedDatabaseService`, and the tenant scope tests set it up the same way, so both keep working as they are. The comments need some care: the explanation of `IgnoreQueryFilters` belongs with the lookup, while the reason an existing row is kept or reassigned belongs with each public method.

Tests should pin the behaviour that tells the variants apart, for both tables. Plain registration of a key held by another owner must leave the owner, reseller and creation time as they were. Owner-explicit registration of that key must move the owner and reseller, keep the creation time, and for a database replace the domain, including with null. A reseller registering for themselves should be stored as their own reseller. For users, the same name on hosts "localhost" and "%" should give two separate rows, and reassigning one must leave the other alone.

@@ -5,7 +5,8 @@
  * entities are shared between calls. Register and Unregister methods write rows, while the Owns,
  * Assert and Filter methods read them, with the Admin role skipping those checks. Non-admins also
  * get a per-client name prefix, and the ForOwner variants attribute rows to an explicit user id
- * instead of the current user.
+ * instead of the current user. Both registration variants of a table go through one shared write
+ * method, so a row's key and fields are defined once.
  */
 using Microsoft.EntityFrameworkCore;
 using SelneVex.Data;
@@ -30,27 +31,20 @@
     /// </summary>
     private bool IsAdmin => _currentUser.Role == "Admin";
 
+    /// <summary>
+    /// Reseller stored on rows that the current user registers. A reseller is recorded as the
+    /// reseller of their own rows.
+    /// </summary>
+    private string? CurrentResellerId =>
+        _currentUser.Role == "Reseller" ? _currentUser.UserId : _currentUser.ResellerId;
+
     public async Task RegisterAsync(string engine, string instanceId, string dbName, int? domainId = null)
     {
         await using var _db = _dbf.CreateDbContext();
-        // IgnoreQueryFilters lets the duplicate check see rows that any query filters on the
-        // context would hide. A row already registered under another owner still counts, so the
-        // call returns without changing it.
-        var existing = await _db.HostedDatabases.IgnoreQueryFilters()
-            .FirstOrDefaultAsync(h => h.Engine == engine && h.InstanceId == instanceId && h.DbName == dbName);
-        if (existing != null) return;
-
-        _db.HostedDatabases.Add(new HostedDatabase
-        {
-            Engine     = engine,
-            InstanceId = instanceId,
-            DbName     = dbName,
-            OwnerId    = _currentUser.UserId,
-            ResellerId = _currentUser.Role == "Reseller" ? _currentUser.UserId : _currentUser.ResellerId,
-            DomainId   = domainId,
-            CreatedAt  = DateTime.UtcNow
-        });
-        await _db.SaveChangesAsync();
+        // A row already registered under another owner still counts, so the call returns without
+        // changing it.
+        await SaveDatabaseRowAsync(_db, engine, instanceId, dbName,
+            _currentUser.UserId, CurrentResellerId, domainId, reassignExisting: false);
     }
 
     public async Task UnregisterAsync(string engine, string instanceId, string dbName)
@@ -105,21 +99,9 @@
     public async Task RegisterUserAsync(string engine, string instanceId, string username, string host = "")
     {
         await using var _db = _dbf.CreateDbContext();
-        var existing = await _db.HostedDatabaseUsers.IgnoreQueryFilters()
-            .FirstOrDefaultAsync(u => u.Engine == engine && u.InstanceId == instanceId && u.Username == username && u.Host == host);
-        if (existing != null) return;
-
-        _db.HostedDatabaseUsers.Add(new HostedDatabaseUser
-        {
-            Engine     = engine,
-            InstanceId = instanceId,
-            Username   = username,
-            Host       = host,
-            OwnerId    = _currentUser.UserId,
-            ResellerId = _currentUser.Role == "Reseller" ? _currentUser.UserId : _currentUser.ResellerId,
-            CreatedAt  = DateTime.UtcNow
-        });
-        await _db.SaveChangesAsync();
+        // As with databases, an existing row is kept as it is, whoever owns it.
+        await SaveUserRowAsync(_db, engine, instanceId, username, host,
+            _currentUser.UserId, CurrentResellerId, reassignExisting: false);
     }
 
     public async Task UnregisterUserAsync(string engine, string instanceId, string username, string host = "")
@@ -207,14 +189,30 @@
         // The call fails before touching any hosted row when the id has no user.
         var owner = await _db.Users.FirstOrDefaultAsync(u => u.Id == ownerId)
             ?? throw new InvalidOperationException("Owner not found.");
+        // Unlike RegisterAsync, an existing row is reassigned to the given owner, that owner's
+        // reseller and the given domain. A null domainId clears the stored domain.
+        await SaveDatabaseRowAsync(_db, engine, instanceId, dbName,
+            ownerId, owner.ResellerId, domainId, reassignExisting: true);
+    }
+
+    /// <summary>
+    /// Adds or reassigns a database row for both registration variants. When the key is already
+    /// registered, <paramref name="reassignExisting"/> decides whether that row takes the given
+    /// owner, reseller and domain or is left untouched.
+    /// </summary>
+    private static async Task SaveDatabaseRowAsync(AppDbContext _db, string engine, string instanceId, string dbName,
+        string ownerId, string? resellerId, int? domainId, bool reassignExisting)
+    {
+        // IgnoreQueryFilters lets the lookup see rows that any query filters on the context
+        // would hide.
         var existing = await _db.HostedDatabases.IgnoreQueryFilters()
             .FirstOrDefaultAsync(h => h.Engine == engine && h.InstanceId == instanceId && h.DbName == dbName);
-        // Unlike RegisterAsync, an existing row is reassigned to the given owner, that owner's
-        // reseller and the given domain. A null domainId clears the stored domain.
+        if (existing != null && !reassignExisting) return;
+
         if (existing != null)
         {
             existing.OwnerId = ownerId;
-            existing.ResellerId = owner.ResellerId;
+            existing.ResellerId = resellerId;
             existing.DomainId = domainId;
         }
         else
@@ -222,7 +220,7 @@
             _db.HostedDatabases.Add(new HostedDatabase
             {
                 Engine = engine, InstanceId = instanceId, DbName = dbName,
-                OwnerId = ownerId, ResellerId = owner.ResellerId, DomainId = domainId,
+                OwnerId = ownerId, ResellerId = resellerId, DomainId = domainId,
                 CreatedAt = DateTime.UtcNow,
             });
         }
@@ -234,21 +232,34 @@
         await using var _db = _dbf.CreateDbContext();
         var owner = await _db.Users.FirstOrDefaultAsync(u => u.Id == ownerId)
             ?? throw new InvalidOperationException("Owner not found.");
+        // Users are reassigned in the same way as databases.
+        await SaveUserRowAsync(_db, engine, instanceId, username, host,
+            ownerId, owner.ResellerId, reassignExisting: true);
+    }
+
+    /// <summary>
+    /// Adds or reassigns a database user row for both registration variants, with the same
+    /// meaning of <paramref name="reassignExisting"/> as for databases.
+    /// </summary>
+    private static async Task SaveUserRowAsync(AppDbContext _db, string engine, string instanceId, string username, string host,
+        string ownerId, string? resellerId, bool reassignExisting)
+    {
+        // Host is part of the key, so the same username on another host is a separate row.
         var existing = await _db.HostedDatabaseUsers.IgnoreQueryFilters()
             .FirstOrDefaultAsync(u => u.Engine == engine && u.InstanceId == instanceId && u.Username == username && u.Host == host);
+        if (existing != null && !reassignExisting) return;
+
         if (existing != null)
         {
             existing.OwnerId = ownerId;
-            // Users are reassigned in the same way. Host is part of the key, so the same username
-            // on another host is a separate row.
-            existing.ResellerId = owner.ResellerId;
+            existing.ResellerId = resellerId;
         }
         else
         {
             _db.HostedDatabaseUsers.Add(new HostedDatabaseUser
             {
                 Engine = engine, InstanceId = instanceId, Username = username, Host = host,
-                OwnerId = ownerId, ResellerId = owner.ResellerId, CreatedAt = DateTime.UtcNow,
+                OwnerId = ownerId, ResellerId = resellerId, CreatedAt = DateTime.UtcNow,
             });
         }
         await _db.SaveChangesAsync();
